When someone starts a game installation and then minimises the window or works in another one, nothing tells them that the installation has moved on to a new state. The work item listens for the game's state changes but does nothing with them, so the user has to keep checking back. Please make the installation window ask for attention when the state changes while it is not the active window: a short flash of its caption and taskbar button, three times. It must not take focus, and it must not flash while the user is already in that window.

The work item already has the hook it needs. InstallingGame_StateMachineStateChanged is wired to the game, as the matching unsubscription in OnTerminating shows, but its body is empty. Every state change arrives here and is dropped. The presenter for the view has a handler with the same name, so the content of the window is probably kept current there. That helps only someone who is looking at the window, and a user who has minimised it gets no cue from this class.

The work item is the right place for the cue, because it holds m_installingView and passes it to m_parentWorkspace.Show, while the panels deal with what is drawn inside. The most direct answer would be to restore and activate the window on each change, but that takes the keyboard away from whatever the user is typing in, and an installation can go through several states. Flashing says the same thing and leaves the choice with the user. Windows Forms has no managed call for it, so I declare FlashWindowEx from user32 together with its FLASHWINFO structure.

I prefer FlashWindowEx to the simpler FlashWindow because it takes a count. FlashWindow toggles the window between two looks, so two state changes in a row could cancel each other out. With uCount at 3 each change gives its own short burst, and there is no timer to stop later. The flag value 3 combines caption and taskbar button. That matters because the launcher runs one of its items on m_modalWorkspace with a showProgress argument, which is probably this one, and a modal window may have no taskbar button; whether it does still has to be checked. The caption can flash either way if the window is visible.

Finding the window needs care. The handler can fire before the view exists, so a null m_installingView has to mean no work. For the rest I use FindForm on the view, which returns null when the view is not hosted in a form. The workspace could probably supply the form as well, but I would have to check how its lookup behaves for a view that is already closed, and a null result is easier to reason about inside an event handler.

Threading is the other concern. Installation work probably raises state changes from a worker thread, so reading the active form and touching the handle must happen on the window's own thread. I queue that with BeginInvoke, not Invoke, so the state machine never waits for the user interface and cannot deadlock against it. The window may close between the IsHandleCreated check and the queueing, and BeginInvoke then throws InvalidOperationException. I catch exactly that around the call, since a missed flash must not disturb an installation. FlashIfInactive also checks IsDisposed, because the window can go away while the call is queued.

Take a game that changes state while its window is minimised and the user is in a browser. Today the handler runs its empty body and nothing happens on screen. With the new body, FindForm returns the hosting form, Form.ActiveForm is null because another application is in front, and FlashWindowEx receives dwFlags 3 and uCount 3. If the same change arrives while the installation window is active, Form.ActiveForm equals window and the method returns before any native call, so the user sees what they see today. When another launcher form is active, the two differ and the window flashes, which is what I want.

Little else has to move. The handler keeps its signature, Run keeps its parameters, and no caller has to opt in. The IntPtr field and the interop attributes need using System and using System.Runtime.InteropServices. The summary at the top of the source should also mention the flash, since it describes what this class does with state changes. I leave dwTimeout at zero, which selects the system's default blink rate.

A test should pin down the decisions and leave the pixels alone. A state change raised before the view exists must do nothing and must not throw, and so must one raised after the window has closed. A change raised from a second thread must return without waiting for the window's thread. The flash itself is best checked by hand in three situations: minimised, behind another window, and active. Only the first two should flash, and focus should stay where it was in all of them.

@@ -3,7 +3,10 @@
  * game in the work item's state, where injected parts such as the progress panel read it, and
  * subscribes to the game's state changes. Run then builds the view through the work item's items
  * collection and shows it in a window workspace; termination unsubscribes and disposes the view.
+ * A state change flashes the window when it is not the active one, without taking the focus.
  */
+using System;
+using System.Runtime.InteropServices;
 using Microsoft.Practices.CompositeUI;
 using TALNOVIO.Launcher;
 using TALNOVIO.Launcher.GameItems;
@@ -28,6 +31,22 @@
         private InstallingGameView m_installingView;
 
         private bool m_showInstallProgress;
+
+        // Flashes both the caption and the taskbar button.
+        private const uint FLASHW_ALL = 3;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FLASHWINFO info);
 
         public GameItem InstallingGame
         {
@@ -74,6 +93,21 @@
 
         void InstallingGame_StateMachineStateChanged(object sender, StateMachineStateChangedEventArgs args)
         {
+            System.Windows.Forms.Form window = m_installingView != null ? m_installingView.FindForm() : null;
+
+            if (window != null && window.IsHandleCreated)
+            {
+                MethodInvoker action = delegate { FlashIfInactive(window); };
+                try
+                {
+                    // Queued, so the state machine never waits for the UI thread.
+                    window.BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed in the meantime; there is nothing left to flash.
+                }
+            }
         }
 
         public void Run(WindowWorkspaceExSkin parentWorkspace, bool showInstallProgress)
@@ -86,6 +120,23 @@
             m_installingView = Items.AddNew<InstallingGameView>("InstallingGameView");
 
             m_parentWorkspace.Show(m_installingView);
+        }
+
+        /// <summary>
+        /// Flashes the window three times unless it is the active form. Must run on the window's
+        /// UI thread.
+        /// </summary>
+        private static void FlashIfInactive(System.Windows.Forms.Form window)
+        {
+            if (!window.IsDisposed && System.Windows.Forms.Form.ActiveForm != window)
+            {
+                FLASHWINFO info = new FLASHWINFO();
+                info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+                info.hwnd = window.Handle;
+                info.dwFlags = FLASHW_ALL;
+                info.uCount = 3;
+                FlashWindowEx(ref info);
+            }
         }
 
         protected override void OnTerminated()
